On the win screen, a reward video can be answered after the player has moved on, or answered more than once for one win. Today a late Double answer pays the current win's amount and uses up that win's Double, and two answers for the same win pay twice. A late side-story answer closes every window and loads a branch level over whatever the player is doing. Each answer should count only for the win it was watched for: the gold once at that win's amount, the unlock for that level, and no interruption of later play.

The win screen starts two kinds of reward video: one behind Double and one behind Continue on a side-story map whose next level is locked. Both callbacks work on the view's own fields, as if the win that asked for the video were still the one on screen when the answer comes. Nothing in the callbacks checks that, and the screen's own rules let it be false.

The Double lock shows why. OnDouble sets time to 1.1 and isClickDouble to true, and its comment says Update clears the flag about 1.1 seconds later even if no ad callback has arrived, which frees Continue and Reset. That release is sensible, because a video that never answers must not freeze the screen. Its price is that an answer can arrive once the player has replayed the room or won another one, and that Double itself can be tapped again while the first request is open.

Two open requests in one win are the simplest failure. Take a base reward of 50 and a multiplier of 2. The player taps Double, the lock runs out, the player taps again, and both videos report success. isDoubled is tested only at the tap, never in the callback, so each success adds 50 × (2 − 1) = 50. The extra comes to 100 where the win owes 50, and the tracking event goes out twice as well.

The second failure crosses wins. The callback reads pass_Level_Gold when the answer arrives, and that field is 100 on branch maps and 50 otherwise. If a branch win asks for the video and the answer lands after a main-map win has started, the player gets 50 instead of 100. The callback also sets isDoubled and greys the button, so the new win's Double is refused although nothing was paid for it. With equal amounts the gold is right, but the new win still loses its Double.

The side-story callback is more disruptive. On success it closes all windows, reads the branch's current level at that moment, unlocks it, loads the branch level and sends the game start. OnReset checks isClickReset and isClickDouble but not isClick, so a player waiting on this video can start a replay. A success after that tears down the replay and loads another level on top of it. Home has the same gap, since it looks only at its own flag.

What is missing is an identity for the win. I give each win a small WinRecord holding the extra gold Double owes, whether that extra has been paid, and whether the player has left the screen. Init creates a fresh record where it already clears the tap locks, and every callback captures the record that was current at the tap. An answer then settles its own win, however many wins have started since.

A plain counter compared inside the callback would be shorter, but it only says whether the answer is stale. It does not say how much the old win owed or whether another request has already paid it, and discarding stale answers would cost the player a reward for a video that was watched. Holding the lock until an answer comes is no better, because it undoes the release that protects against a silent video.

The amount belongs in the record as well. Init fixes it as pass_Level_Gold times the multiplier minus one, once the base reward for that win is known. For 50 and a multiplier of 2 that is 50, and for a branch win it is 100. Later changes to pass_Level_Gold no longer reach a request that is already open, and the tracking event reports the same figure that was paid.

With the new lines, the first example pays 50 on the first success, marks the record as doubled, and returns at once on the second. In the second example, the late answer pays the branch win's 100 and leaves the main-map win's Double ungreyed and available. A player who does watch two videos for one win is still paid once, which is what the button offers, and a tap after the payment still brings up the existing message.

For the side-story video I separate what the player earned from where the player is now. The unlock and its tracking event always happen, using the level that was checked when Continue was tapped, rather than whatever the branch has reached by the time the answer arrives. Closing windows, loading and sending the game start happen only if the record is still current and has not been left. When the answer is prompt, these calls keep their present order.

Being left is not the same as being replaced. After Reset the record stays current until the next win runs Init, so comparing records alone would still let a late success interrupt the replay. Reset and Home therefore mark the record as left, and so does a paid branch level just before it loads. That last mark means a second success for the same win repeats only the unlock and the tracking event, and does not load the level over a game already in progress.

Failures need the same care on a smaller scale. An unsuccessful answer clears isClick or isClickDouble, and a late one could open the lock of a newer win whose own video is pending. Both release paths now act only when the record is the current one. Within the same win, a failed video still lets the player try again just as it does now.

I leave the rest of the side-story branch as it is. The tests on branchLevel, begin and type still decide when a video is offered, and a level that is already unlocked still loads directly. The screen is opened through UIManager as a ResultCView with no arguments, and nothing about that changes. I still have to check that GoldView.AddGold copes with a start position on a hidden window, since a late payment uses the Double button's gold icon as the present code does.

A test with a fake ad service should hold callbacks back and release them in chosen orders. It should pin down two successes for one win paying 50 once, a branch success delivered after a main-map win paying 100 and leaving the new Double usable, and a late failure leaving the newer win's lock alone. For the side story, a success after Reset or Home should unlock the requested level without closing windows or loading, and a prompt success should unlock and load it once.

@@ -53,8 +53,23 @@
     /// </summary>
     private float time;
     private bool isClickDouble;
-    /// <summary>The double reward was paid for this win.</summary>
-    private bool isDoubled;
+    /// <summary>
+    /// State of one win. Reward ad callbacks keep the record they were started for, because their
+    /// answer can arrive after Init has moved the view on to another win.
+    /// </summary>
+    private class WinRecord
+    {
+        /// <summary>Extra gold the Double ad pays for this win.</summary>
+        public int doubleGold;
+        /// <summary>The double reward was paid for this win.</summary>
+        public bool isDoubled;
+        /// <summary>
+        /// The player has left this win through Reset, Home or a paid branch level.
+        /// </summary>
+        public bool isLeft;
+    }
+    /// <summary>The latest win; Init replaces it for each win.</summary>
+    private WinRecord currWin = new WinRecord();
     private bool isClickReset;
     /// <summary>
     /// Base win reward; Init sets it to 100 on branch maps and 50 otherwise before any gold is
@@ -283,7 +298,9 @@
         // left over from an earlier showing are not carried into this one.
         isClick = false;
         isClickDouble = false;
-        isDoubled = false;
+        // A new record per win: a reward ad answered late still settles the win it belongs to and
+        // leaves this one alone.
+        currWin = new WinRecord { doubleGold = pass_Level_Gold * (Define.Vedio_Double - 1) };
         isClickHome = false;
         isClickReset = false;
 
@@ -394,30 +411,27 @@
                 bool isUnlock = userData.CheckBranchLevelUnlokck(currBranchTemplete, branchLevel);
                 if (!isUnlock)
                 {
-                    // On success the level is unlocked and loaded. On failure, and in either of
-                    // the other two callbacks, isClick is cleared so Continue can be tapped again.
+                    // On success the level is unlocked, and loaded if the player is still here. On
+                    // failure, and in either of the other two callbacks, Continue is released so
+                    // it can be tapped again. Reset and Home stay usable while the ad is pending,
+                    // so the answer is tied to this win and to the level checked above.
+                    WinRecord win = currWin;
                     AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.Sidestory_NextLevel, (bool succ) =>
                     {
                         if (succ)
                         {
-                            UIManager.CloseAllWindows();
-                            int currLevel = UserData.Single.GetBranchCurrLevel(currBranchTemplete);
-                            UserData.Single.UnlockBranch(currBranchTemplete, currLevel);
-
-                            DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.Sidestory_NextLevel.ToString(), UserData.RewardType.SideStory.ToString(), 1);
-                            API.LoadBranchLevel(true);
-                            UserData.Single.SendGameStartMt();
+                            OnBranchLevelPaid(win, currBranchTemplete, branchLevel);
                         }
                         else
                         {
-                            isClick = false;
+                            ReleaseContinue(win);
                         }
                     }, () =>
                     {
-                        isClick = false;
+                        ReleaseContinue(win);
                     }, () =>
                     {
-                        isClick = false;
+                        ReleaseContinue(win);
                     });
                 }
                 else
@@ -490,6 +504,41 @@
 
     }
 
+    /// <summary>
+    /// Unlocks the branch level a reward ad was watched for, and loads it only if the player is
+    /// still on the win that offered the ad.
+    /// </summary>
+    private void OnBranchLevelPaid(WinRecord win, StoriesItems.StoriesItem branch, int level)
+    {
+        bool isStaying = win == currWin && !win.isLeft;
+        if (isStaying)
+        {
+            // Marked before loading so a second answer for this win cannot load again.
+            win.isLeft = true;
+            UIManager.CloseAllWindows();
+        }
+        UserData.Single.UnlockBranch(branch, level);
+
+        DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.Sidestory_NextLevel.ToString(), UserData.RewardType.SideStory.ToString(), 1);
+        if (!isStaying)
+        {
+            return;
+        }
+        API.LoadBranchLevel(true);
+        UserData.Single.SendGameStartMt();
+    }
+
+    /// <summary>
+    /// Lets Continue be tapped again, unless a newer win has taken over the lock.
+    /// </summary>
+    private void ReleaseContinue(WinRecord win)
+    {
+        if (win == currWin)
+        {
+            isClick = false;
+        }
+    }
+
     public void StartGame()
     {
         // gameFlow 0 always returns to the dress scene instead of loading the next level.
@@ -543,6 +592,8 @@
         if (isClickHome)
             return;
         isClickHome = true;
+        // A branch ad answered from here on must not load a level over the dress scene.
+        currWin.isLeft = true;
         AdsManager.ShowInterstitialAds(AdsManager.EInserType.SuccessHome);//主界面
         API.LoadSceneAnysc(API.Scene.DRESSSCENE, API.LoadDress);
     }
@@ -571,38 +622,68 @@
     private void OnDouble(GameObject go)
     {
         // A pending or already paid double shows a message instead of starting another ad.
-        if (isClickDouble || isDoubled)
+        if (isClickDouble || currWin.isDoubled)
         {
             MessageBox.Create(Common.GetString("10000"));
             return;
         }
         // Update clears isClickDouble about 1.1 seconds later even if no ad callback has arrived,
-        // which frees Continue and Reset again.
+        // which frees Continue and Reset again. An answer can therefore come after the next win has
+        // started, or twice for one win, so the callbacks keep the win they were started for.
         time = 1.1f;
         isClickDouble = true;
         AdsManager.rewardVideoId = UserData.Single.maxUnlockLevel;
 
+        WinRecord win = currWin;
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.LevelWin, (isSuccess) =>
         {
             if (isSuccess)
             {
-                // Pays only the extra part: 50 × (2 − 1) = 50 more, so together with Init's 50 the
-                // total matches the 100 shown on the button.
-                GoldView.AddGold(pass_Level_Gold * (Define.Vedio_Double - 1), transform.Find("btns/Double/Gold").GetComponent<RectTransform>(), UserData.CoinChange.CoinDouble);
-                // Greyed out after success; isDoubled keeps it from paying again.
-                isDoubled = true;
-                Utils.SetUIGrey(transform.Find("btns/Double"), true);
-
-                DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.LevelWin.ToString(), UserData.RewardType.Coins.ToString(), pass_Level_Gold * (Define.Vedio_Double - 1));
+                PayDouble(win);
             }
             else
             {
                 // A failed ad releases the lock so Double can be tried again.
-                isClickDouble = false;
-            }
-        }, () => { 
+                ReleaseDouble(win);
+            }
+        }, () =>
+        {
+            ReleaseDouble(win);
+        });
+    }
+
+    /// <summary>
+    /// Pays the double reward of the given win, at most once.
+    /// </summary>
+    private void PayDouble(WinRecord win)
+    {
+        if (win.isDoubled)
+        {
+            return;
+        }
+        win.isDoubled = true;
+
+        // Pays only the extra part: 50 × (2 − 1) = 50 more, so together with Init's 50 the total
+        // matches the 100 shown on the button.
+        GoldView.AddGold(win.doubleGold, transform.Find("btns/Double/Gold").GetComponent<RectTransform>(), UserData.CoinChange.CoinDouble);
+        // The button is greyed out only for its own win; a newer win keeps its Double.
+        if (win == currWin)
+        {
+            Utils.SetUIGrey(transform.Find("btns/Double"), true);
+        }
+
+        DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.LevelWin.ToString(), UserData.RewardType.Coins.ToString(), win.doubleGold);
+    }
+
+    /// <summary>
+    /// Releases the Double lock, unless a newer win has taken it over.
+    /// </summary>
+    private void ReleaseDouble(WinRecord win)
+    {
+        if (win == currWin)
+        {
             isClickDouble = false;
-        });
+        }
     }
 
     private void OnReset(GameObject go)
@@ -618,6 +699,8 @@
             AdsManager.ShowInterstitialAds(AdsManager.EInserType.LevelReplay);
         }
         isClickReset = true;
+        // A branch ad answered from here on must not load a level over the replay.
+        currWin.isLeft = true;
         if (!UserData.isBranchMap)
         {
             // Undoes Init's level advance so the same room is replayed; branch maps keep their own
